AddList prepares projects in two separate loops, one for ordinary users and one for server admins. Both compute the calculated properties in the same way, so any change to how a project is prepared has to be made twice, and forgetting one side would give the two groups different data. The deliberate differences, namely which projects are read and whether the already-open rule applies, are hard to pick out from the repetition. Projects should be prepared in one place, with those differences plain to read. The reply, the locking and AddList's signature must stay as they are.

AddList does three things: it reads projects, adjusts each one, and puts the result into the payload under the name Projects. The first two happen inside the lock on Aws.ExclusiveLock. The trouble is that the test on Session.User.IsServerAdmin() sits at the top and splits everything below it, so each side carries its own query, its own backwards loop and its own call to Aws.SetCalculatedProjectProperties. Only two things really differ between the sides: which GetProjects overload is called, and whether a project that is already open gets marked.

That repetition is a maintenance hazard more than a present fault. Both loops are correct today. But if someone adds a further adjustment after SetCalculatedProjectProperties, nothing in the structure tells them that a twin loop sits a few lines further down. The result would be a list that looks right for ordinary users and is subtly wrong for server admins, or the reverse, and it would only show up when somebody logs in with the other kind of account.

So I want the admin decision taken once, kept in a local, and used at exactly the two points where it matters. The first is the choice of query, which becomes a single conditional assignment to lProjects. The second is a small condition inside one shared loop, after the calculated properties are set. Everything else in the loop then applies to every project by construction, and a future adjustment has one obvious home.

I considered leaving the two branches and moving just the loop body into a helper. That would still leave two loops and two calls, and the helper would need a flag to say whether the already-open rule applies, so the difference would be hidden one level deeper. I also considered running the already-open check for everybody, which would remove the condition altogether. That is a change of behaviour: the present comment states that server admins skip the check, so I treat it as a rule to preserve.

The already-open rule itself moves into a private method, because its comment is longer than its code and it would otherwise dominate the loop. I keep the order of its two operands, IsProjectAlreadyOpen first and IsAvailable second. Swapping them would avoid a call for projects that are already unavailable, and the outcome is probably the same, but that rests on IsProjectAlreadyOpen having no side effects, which would have to be checked first. It is not needed for this purpose, so I leave it alone.

Take an ordinary user whose query returns two projects, both reported as open. The first has IsAvailable true after the calculated properties are set, the second has it false with some other reason code. Today the first ends up with IsAvailable false and ReasonCode AlreadyOpened, while the second keeps its reason because the condition requires IsAvailable. Under the new code the same two projects go through the shared loop, the admin local is false, the rule is applied to each, and the results are identical.

Now take a server admin who gets the same two projects. Today the else branch sets the calculated properties and nothing more, so the first project stays available and the second keeps its own reason. In the shared loop the admin local is true, the rule is skipped for both, and the outcome is again the same. An empty list is harmless in either version: Count is 0, the loop starts at -1 and never runs, and an empty list still goes into the payload.

One subtlety must survive. The choice depends on Session.User, not on the aUser parameter, while the filtered query and the already-open check both use aUser. If a caller ever passed a different user from the one in the session, an admin session would still get every project. I keep that precisely as it is and extend the summary on AddList, because the same decision also governs the already-open check and the present text mentions only the query.

The lock boundaries stay where they are. The admin test, the query and the whole loop remain inside it, and the payload is still filled only after it is released. The private method takes no lock of its own, so its summary says that it is called with the lock held. I also keep walking the list from the end, because SetCalculatedProjectProperties is called in that order today and I have no reason to disturb it. The command handler for GetProjectListMessage only constructs this class and calls Execute, so it needs nothing new.

A test should pin the differences between the two kinds of session. For an ordinary user I would check that an available, open project becomes unavailable with AlreadyOpened, and that an unavailable one keeps its reason. For a server admin I would check that the unfiltered query is used, that calculated properties are still set, and that an open project is left available. A case where aUser differs from Session.User would guard the rule about who decides.

@@ -2,7 +2,8 @@
  * Builds the list of projects for an authenticated session and adds it to the reply as an ItemList
  * named Projects. DoWork validates the request. It then passes the session's user, the image flag
  * and the project restriction Guid to AddList. AddList reads and adjusts the projects while
- * holding Aws.ExclusiveLock.
+ * holding Aws.ExclusiveLock. All sessions share one pass over the projects; only the query and the
+ * already-open check depend on whether the session's user is a server admin.
  */
 namespace Elravo.Server.Server.RpcImplementations
 {
@@ -18,47 +19,48 @@
     public GetProjectListImpl(AlteTec.Rpc.RpcImplementation aOther) : base(aOther)  { }
     /// <summary>
     /// Session.User, not aUser, decides whether the user-filtered query or the all-projects query
-    /// runs; DoWork passes the same user for both.
+    /// runs and whether the already-open check is applied; DoWork passes the same user for both.
     /// </summary>
     public void AddList(Elravo.Server.Shared.Rows.User aUser, bool aIncludeImages, System.Guid aRestrictGuid)
     {
         System.Collections.Generic.List<Elravo.Server.Shared.Rows.Project> lProjects;
         lock (Aws.ExclusiveLock)
         {
-            if (!Session.User.IsServerAdmin())
+            // Server admins get every project, all others only what the user-filtered query returns.
+            bool lIsServerAdmin = Session.User.IsServerAdmin();
+            lProjects = lIsServerAdmin
+                ? Aws.Database.GetProjects(aIncludeImages, aRestrictGuid)
+                : Aws.Database.GetProjects(aUser, aIncludeImages, aRestrictGuid);
+            for (int i = lProjects.Count - 1; i >= 0; i--)
             {
-                lProjects = Aws.Database.GetProjects(aUser, aIncludeImages, aRestrictGuid);
-                for (int i = lProjects.Count - 1; i >= 0; i--)
+                var prj = lProjects[i];
+
+                Aws.SetCalculatedProjectProperties(Session, prj);
+
+                // Server admins skip the already-open check.
+                if (!lIsServerAdmin)
                 {
-                    var prj = lProjects[i];
-
-                    Aws.SetCalculatedProjectProperties(Session, prj);
-
-                    // A project that is available and that IsProjectAlreadyOpen reports as open
-                    // for this user and session is marked unavailable with reason AlreadyOpened. A
-                    // project that is already unavailable keeps its existing reason code.
-                    if (Aws.IsProjectAlreadyOpen(aUser, prj, Session) && prj.IsAvailable)
-                    {
-                        prj.IsAvailable = false;
-                        prj.ReasonCode = Elravo.Server.Shared.Rows.Project.ReasonCodes.AlreadyOpened;
-                    }
+                    MarkIfAlreadyOpen(aUser, prj);
                 }
             }
-            else //server admin
-            {
-                // Server admins get every project with calculated properties and skip the
-                // already-open check.
-                lProjects = Aws.Database.GetProjects(aIncludeImages, aRestrictGuid);
-                for (int i = lProjects.Count - 1; i >= 0; i--)
-                {
-                    var prj = lProjects[i];
-
-                    Aws.SetCalculatedProjectProperties(Session, prj);
-                }
-            } //server admin
         }
         // The list is added to the payload only after the lock has been released.
         mPayload.ContentFrags.Add(new Elravo.Server.Shared.ItemList<Elravo.Server.Shared.Rows.Project>(lProjects, "Projects"));
+    }
+
+    /// <summary>
+    /// A project that is available and that IsProjectAlreadyOpen reports as open for this user and
+    /// session is marked unavailable with reason AlreadyOpened. A project that is already
+    /// unavailable keeps its existing reason code. AddList calls this while holding
+    /// Aws.ExclusiveLock.
+    /// </summary>
+    private void MarkIfAlreadyOpen(Elravo.Server.Shared.Rows.User aUser, Elravo.Server.Shared.Rows.Project aProject)
+    {
+        if (Aws.IsProjectAlreadyOpen(aUser, aProject, Session) && aProject.IsAvailable)
+        {
+            aProject.IsAvailable = false;
+            aProject.ReasonCode = Elravo.Server.Shared.Rows.Project.ReasonCodes.AlreadyOpened;
+        }
     }
 
     /// <summary>
